A grid cell that names a library animation only stores a group index and an animation index. As soon as an animation or a whole group is inserted, removed or moved, every cell kept elsewhere may point at the wrong entry, and the cell type gives no help in correcting it. We want a cell to be able to tell what it becomes after each of those library changes: it should keep naming the same animation, or become unset if that animation is gone. The unset and time-addressed values must never be altered, and existing uses must behave as before.

GridCell2 is a plain pair of integers. For a library entry, row is the group and column is the animation index, as GroupIndex and AnimationIndex spell out. That makes it a position and not an identity: it is right only as long as nothing ahead of it in the library shifts. The struct can set a cell to no cell through Reset and can compare two cells, but it has nothing that says how a stored position changes when the library does.

The need is real because positions are used directly as indices. The action that moves a library animation reads the entry by source.column and the receiving group by target.row, and the hotkey action keeps a cell of its own. Any cell that outlives such a move is probably stale afterwards unless its owner repairs it by hand, and I still have to check which owners do.

Take a group with five animations, where the one at index 1 moves to index 3. A stored (0, 2) should become (0, 1), because its animation slides down by one, and a stored (0, 1) should become (0, 3). At present both cells just keep their numbers: (0, 2) now names the animation that used to be at index 3, and (0, 1) names the one that used to be at index 2. Nothing fails; the wrong animation is simply addressed.

I want the arithmetic to live in the struct. The other option is to let each action work out the shift for itself, but the rules are easy to get off by one, and they depend on what the special values mean, which is knowledge this type already holds. Replacing positions with stable identifiers would be the deeper cure, yet it would touch every holder of a cell and probably the saved shows, so it is far too much for this need.

The operations come in two sets of three. AfterInsert, AfterRemove and AfterMove deal with one animation and take cells; AfterGroupInsert, AfterGroupRemove and AfterGroupMove deal with a whole group and take a row. Each returns a new value and leaves the receiver alone. I prefer that to changing the cell in place as Reset does, because cells are often handed out through properties, where an in-place change would act on a temporary copy or not compile at all.

A move is a removal followed by an insertion, with the moved entry itself answered first. The one ambiguity is the target index inside a single group: it can be counted before or after the entry is taken out. I define it as the place where the entry ends up, and the comment says so. With the example, (0, 4) goes to (0, 3) on the removal and back to (0, 4) on the insertion at 3, which is right, while (0, 2) goes to (0, 1) and stays there. A move onto its own place changes nothing. A caller that counts the target before the removal has to convert it first.

The special values need care. Unset is (-1, -1) and Time is (-2, -2), so a check for a non-negative row keeps both out of every shift. I split this into HasGroup and IsLibraryCell because a cell such as (2, -1) names a group without an animation. Such a cell must follow group changes, becoming (1, -1) when group 0 is removed, but it must ignore changes to single animations. Arguments that do not name a real place leave the cell as it is, so passing Unset as the removed cell cannot shift anything.

When the named animation or its group is removed, the result is Unset. Clamping to a neighbour would silently address a different animation, which is the very fault I want to end. The comment on Unset records this, since it gives the value a second meaning for readers: not only never assigned, but also no longer there.

The same pair also carries a universe and a channel through Universe and Channel. By value, a cell holding universe 0 and channel 2 cannot be told from library cell (0, 2), so the struct cannot refuse it. I state next to those properties that library changes do not apply to them, and leave it to the holder, who knows which meaning is in use. Equality, Reset, the stored numbers and the existing names all keep their present behaviour, so current callers get what they get today; a cell changes only where someone asks for the new value and stores it.

Tests should pin the move in both directions within one group, a move between groups, and insertion exactly at the cell's own index, which pushes it up by one. They should also cover removal of the cell itself, of an earlier entry and of a later one, and repeat the same cases for rows. Finally, Unset and Time should come back unchanged from all six operations, and (2, -1) should be untouched by the three that concern a single animation. Making the actions use these results is a separate step that follows from this one.

@@ -5,7 +5,8 @@
 
 /// <summary>
 /// A row/column pair where (-1, -1) means no cell. The parameterless constructor, Reset and Unset
-/// all give that value.
+/// all give that value. A cell that names a library animation is a position, not an identity: when
+/// the library changes, a kept cell has to be replaced by the result of the matching After method.
 /// </summary>
 public struct GridCell2
 {
@@ -26,6 +27,7 @@
         column = newColumn;
     }
 
+    // Also what a cell becomes when the animation or group it names is removed from the library.
     public static GridCell2 Unset = new GridCell2(-1, -1);
 
     // The kind of an animation address that is addressed by time (ChannelKey.animType); no
@@ -36,15 +38,53 @@
     public static GridCell2 AnimationOnSampler => Time;
     public static GridCell2 AnalogAnimation => Time;
 
+    // HasGroup is also true for a cell that names a group but no animation in it; IsLibraryCell
+    // needs both. Unset and Time have neither, so no library change touches them.
+    public bool HasGroup => row >= 0;
+    public bool IsLibraryCell => row >= 0 && column >= 0;
+
     // The names the callers of src/AddressKind.cs (left out) use: the group (or folder) and the
     // animation index of a library entry, and the unset value.
     public static GridCell2 Unassigned => Unset;
+    // A universe and channel look just like a library cell, but library changes do not apply to
+    // them: never pass such a cell through the After methods.
     public int Universe { get => row; set => row = value; }
     public int Channel { get => column; set => column = value; }
     public int GroupIndex { get => row; set => row = value; }
     public int FolderIndex { get => row; set => row = value; }
     public int AnimationIndex { get => column; set => column = value; }
     public int AnimIndex { get => column; set => column = value; }
+
+    /// <summary>
+    /// This cell after an animation was inserted at the given cell.
+    /// </summary>
+    public GridCell2 AfterInsert(GridCell2 inserted)
+    {
+        if (!IsLibraryCell || !inserted.IsLibraryCell) return this;
+        if (row != inserted.row || column < inserted.column) return this;
+        return new GridCell2(row, column + 1);
+    }
+
+    /// <summary>
+    /// This cell after the animation at the given cell was removed; Unset if it was this one.
+    /// </summary>
+    public GridCell2 AfterRemove(GridCell2 removed)
+    {
+        if (!IsLibraryCell || !removed.IsLibraryCell) return this;
+        if (row != removed.row || column < removed.column) return this;
+        return column == removed.column ? Unset : new GridCell2(row, column - 1);
+    }
+
+    /// <summary>
+    /// This cell after an animation was moved. The target is the cell where the animation ends up,
+    /// counted after it was taken out of the source.
+    /// </summary>
+    public GridCell2 AfterMove(GridCell2 source, GridCell2 target)
+    {
+        if (!source.IsLibraryCell || !target.IsLibraryCell) return this;
+        if (this == source) return target;
+        return AfterRemove(source).AfterInsert(target);
+    }
 
     public void Reset()
     {
@@ -57,6 +97,27 @@
     /// </summary>
     public static bool operator ==(GridCell2 a, GridCell2 b) { if (a.row == b.row) return a.column == b.column; return false; }
     public static bool operator !=(GridCell2 a, GridCell2 b) { return !(a == b); }
+
+    // The same for whole groups, given by their row. The target of a move is again the row where
+    // the group ends up.
+    public GridCell2 AfterGroupInsert(int group)
+    {
+        if (!HasGroup || group < 0 || row < group) return this;
+        return new GridCell2(row + 1, column);
+    }
+
+    public GridCell2 AfterGroupRemove(int group)
+    {
+        if (!HasGroup || group < 0 || row < group) return this;
+        return row == group ? Unset : new GridCell2(row - 1, column);
+    }
+
+    public GridCell2 AfterGroupMove(int source, int target)
+    {
+        if (source < 0 || target < 0) return this;
+        if (row == source) return new GridCell2(target, column);
+        return AfterGroupRemove(source).AfterGroupInsert(target);
+    }
 }
 
 /// <summary>
